Simplify how the text-expression parser takes and checks function arguments. Today ParseFunction signals a missing argument through an expected count that is either the list's own length or -1. The same variable later serves as a loop counter, LEFT/RIGHT and SUBSTRING repeat the same first step, and the leftover text is tested for emptiness twice. The helper that takes the last argument uses an exception for ordinary non-numeric input and checks for an empty piece twice. We want this code to state its outcomes plainly, so new functions are safer to add. Accepted expressions, stored arguments, error messages and their order must stay exactly as they are.

ParseFunction starts num at -1 and, when the arguments come off the text successfully, sets it to list.Count. Later it compares list.Count with num and reports invalid parameters if they differ. That looks like a check on how many arguments a function received, but it is not one: on success the list is compared with its own length, and on failure a length is compared with -1, which it can never equal. The only information in num is yes or no.

That disguise has a cost. Someone adding a function would reasonably think they must supply an expected count, and the LLOOKUP branch already has to explain in a comment that it sets the count to 0 to avoid the error. Then num comes back as the index of the loop that hands the arguments to the node, so one variable has two unrelated meanings in one method. A boolean that starts false and becomes true once the required arguments are taken says what is meant, and a foreach removes the second use.

The false starting value matters. If functionId matches none of the branches, the present code leaves num at -1 with an empty list, and 0 against -1 reports the error. Starting the boolean at false keeps that result. REPLACE needs the same care: it takes two quoted arguments, and if only the second-to-last one fails, the list already holds one entry while num is still -1. The flag must therefore be set only inside the inner success block, and the entry already in the list must stay there, because the node receives it today.

The LEFT/RIGHT branch and the SUBSTRING branch open identically: take a numeric last argument, add it to the list. SUBSTRING then looks for one more comma, because it may have a start argument. I fold the two together and make only that comma search depend on functionId being 12. For 10 and 11 the position is -1, so the existing num2 >= 0 test skips the start-argument block. A separate helper for the start argument is possible, but it would need both the text and the list passed in for a single call site, so I prefer to keep it in place.

Take SUBSTRING with the arguments [Name], 1, 3. At present 3 is taken first, then 1 is inserted before it, num becomes 2, and 2 equals list.Count, so nothing is reported. With the flag, the first take sets it to true, 1 is still inserted in front, and the node still receives 1 and then 3. For LEFT with the same text, only 3 is taken in both cases. The 1 must remain in the text, and that is exactly what the condition on 12 protects.

Now take LEFT with [Name], abc. Today Convert.ToInt32 throws on abc, the catch block stores false in a local and returns it, num stays -1, and the message is Invalid function parameters: [Name], abc. With int.TryParse the helper returns false directly, the flag stays false, and the same message is appended. Both calls read a string as an integer under the current culture with the same number style, and both reject values outside the int range, so the set of accepted pieces does not move. Mistyped input is normal for a parser of user expressions, so an exception is the wrong tool for it.

The same helper checks for an empty piece before it splits into numeric and quoted handling, then checks text.Length == 0 again in the quoted half. Nothing changes text between the two, so the second check can never fire. I keep the first and write it as a length test, since text comes from Trim and cannot be null.

After the arguments are checked, ParseFunction asks whether text is empty, and then asks the opposite question to decide on the inner parse. One if/else covers both. The function range 10 to 13 has to become a nested condition, not part of the outer one: LLOOKUP sets text to null, and it must neither get the empty-string error nor reach the Trim call in the other half. For LEFT with , 3 the leftover text is empty, so the message ending in (Empty string) still appears and no inner parser is created.

Two comments describe num and would become false: the summary of ParseFunction and the LLOOKUP note. Both need rewording. Nothing callers touch changes, since ParseFunction and TryTakeLastArgument are private. The KML exporter, for instance, builds a FunctionParser and calls GetLabel, and that goes on as before.

A test should pin the equivalence at the edges: LEFT and SUBSTRING on the same three-part text, SUBSTRING with one number, LEFT with a non-integer and with a number too large for an int, REPLACE with only one valid quoted argument, and a text function whose input is empty. Each should compare the complete error text, including the order of messages, because two of them can be appended for a single call. An LLOOKUP case should confirm that neither parameter message appears when its lookup initialises properly.

@@ -217,9 +217,8 @@
   }
   /// <summary>
   /// Removes constant arguments from the end of the text ReadBracketed returns and parses the rest
-  /// as the function's input. For "[Name], 1, 3", SUBSTRING stores [1, 3] and leaves "[Name]". num
-  /// is the expected argument count, or -1 if the last argument could not be taken, so a mismatch
-  /// reports invalid parameters.
+  /// as the function's input. For "[Name], 1, 3", SUBSTRING stores [1, 3] and leaves "[Name]". If a
+  /// required argument cannot be taken, invalid parameters are reported.
   /// </summary>
   private FieldBase ParseFunction(int functionId)
   {
@@ -227,23 +226,17 @@
     node.index = functionId;
     string text = ReadBracketed();
     List<AttributeTerm> list = new List<AttributeTerm>();
-    int num = -1;
+    bool argumentsTaken = false;
     AttributeTerm item;
     string text2 = "Invalid function parameters: " + text;
-    if (functionId == 10 || functionId == 11)
+    if (functionId == 10 || functionId == 11 || functionId == 12)
     {
       if (TryTakeLastArgument(ref text, true, out item))
       {
         list.Add(item);
-        num = list.Count;
-      }
-    }
-    else if (functionId == 12)
-    {
-      if (TryTakeLastArgument(ref text, true, out item))
-      {
-        list.Add(item);
-        int num2 = text.LastIndexOf(',');
+        argumentsTaken = true;
+        // Only SUBSTRING (12) can have a start argument before its last one.
+        int num2 = functionId == 12 ? text.LastIndexOf(',') : -1;
         if (num2 >= 0)
         {
           item = ParseTerm(text.Substring(num2 + 1), null);
@@ -256,7 +249,6 @@
             text = text.Substring(0, num2);
           }
         }
-        num = list.Count;
       }
     }
     else if (functionId == 13)
@@ -267,14 +259,14 @@
         if (TryTakeLastArgument(ref text, false, out item))
         {
           list.Insert(0, item);
-          num = list.Count;
+          argumentsTaken = true;
         }
       }
     }
     else if (functionId == 14)
     {
-      // LLOOKUP keeps its whole argument text in the lookup node. Clearing text and setting the
-      // expected count to 0 skips both the inner parse and the count error.
+      // LLOOKUP keeps its whole argument text in the lookup node. Clearing text skips the inner
+      // parse, and there are no separate arguments left to take.
       LookupAggregateNode lookup = new LookupAggregateNode(text, this);
       lookup.index = functionId;
       string lookupError;
@@ -285,20 +277,23 @@
       }
       node = lookup;
       text = null;
-      num = 0;
-    }
-    if (list.Count != num)
+      argumentsTaken = true;
+    }
+    if (!argumentsTaken)
     {
       ErrorFlag = 1;
       Errors.AppendLine(text2);
     }
-    // The text functions need input text left over after their arguments are removed.
-    if (string.IsNullOrEmpty(text) && functionId >= 10 && functionId <= 13)
-    {
-      ErrorFlag = 1;
-      Errors.AppendLine(text2 + " (Empty string)");
-    }
-    if (!string.IsNullOrEmpty(text))
+    if (string.IsNullOrEmpty(text))
+    {
+      // The text functions need input text left over after their arguments are removed.
+      if (functionId >= 10 && functionId <= 13)
+      {
+        ErrorFlag = 1;
+        Errors.AppendLine(text2 + " (Empty string)");
+      }
+    }
+    else
     {
       text = text.Trim();
       node.Parser = new FunctionParser();
@@ -309,9 +304,9 @@
         Errors.AppendLine(node.Parser.ErrorMessage() + AppConstants.ColonSeparator() + text);
       }
     }
-    for (num = 0; num < list.Count; num++)
-    {
-      node.AddArgument(list[num]);
+    foreach (AttributeTerm argument in list)
+    {
+      node.AddArgument(argument);
     }
     PreviousToken = functionId;
     LastToken = 2;
@@ -330,28 +325,19 @@
     if (num2 >= 0)
     {
       string text = arguments.Substring(num2 + 1).Trim();
-      if (string.IsNullOrEmpty(text))
+      if (text.Length == 0)
       {
         return false;
       }
       if (numeric)
       {
-        try
-        {
-          num = Convert.ToInt32(text);
-        }
-        catch
-        {
-          bool result = false;
-          return result;
+        if (!int.TryParse(text, out num))
+        {
+          return false;
         }
       }
       else
       {
-        if (text.Length == 0)
-        {
-          return false;
-        }
         if (text[0] != '"' || text[text.Length - 1] != '"')
         {
           return false;
